A reconciliation projection can arrive with totals that are not whole minor-unit amounts, such as "12.50" or an empty string. It can also carry a has_unexplained flag that contradicts unexplained_minor. Nothing reports either problem today, so every consumer has to repeat the checks or trust the payload blindly. A caller should be able to ask a projection which of these problems it has, without the JSON shape changing.

The record is a plain data carrier. Every total is a `string`, and `HasUnexplained` is a separate `bool`. The comment above the flag says that nothing keeps it in step with `UnexplainedMinor`. The comment on the totals says the record does not check how they relate. So a projection read from JSON can hold "abc" in `BilledMinor`, or `HasUnexplained` = true next to `UnexplainedMinor` = "0", and the type accepts it without complaint. The tests build projections by reading JSON, so this is exactly how bad data would enter.

I want an on-demand check that the record offers itself. It should not reject data during deserialization, because that would change what existing JSON reads as. It also should not be a property, because System.Text.Json would write any new public property as an extra key and alter the stored format. A public method, `ListInconsistencies()`, is ignored by the serializer and by record equality, so payloads and comparisons stay exactly as they are. It returns a list of readable messages rather than throwing, so a caller can log them, assert on them, or decide for itself. I deliberately keep it to the two things the file itself documents. It checks that each total is an integer count of minor units, and that the flag agrees with `UnexplainedMinor`. I do not guess at arithmetic between original, amendments, billed and the other totals, because the record never defines those relations. The summary on the totals stays true, and I say so again in the new doc comment.

For parsing I use `BigInteger.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. Minor amounts are probably kept as strings to avoid overflow, so a `long` could reject values that are legitimate. The invariant culture keeps the result independent of the machine's locale. Negative values such as "-300" are accepted, because credits or amendments may well be negative. Decimal points, whitespace, group separators, empty strings and null are all reported. The flag check only runs when `UnexplainedMinor` parses. An unparsable value is already reported once, and comparing against it would be meaningless. The imports for `System.Globalization` and `System.Numerics` have to be added. The comment on `HasUnexplained` also needs updating to mention that the mismatch can now be detected, though it is still not prevented.

Take `UnexplainedMinor` = "0" with `HasUnexplained` = true. Today nothing notices. With the method, the list holds one entry: "has_unexplained is true but unexplained_minor is 0". With `AmountMinor` = "12.50" and everything else sound, the list holds "amount_minor is not an integer amount: '12.50'". A fully consistent projection returns an empty list.

A test should pin down four cases. An empty result for a well-formed projection. One message per malformed total, named by its JSON key. The flag mismatch in both directions, including "-5" paired with false. And no flag message when `UnexplainedMinor` itself is unparsable. A round-trip through `Json.Read` should still yield the same keys as before.

@@ -4,6 +4,8 @@
  * an ignore condition, so each key is always written.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Numerics;
 using System.Text.Json.Serialization;
 
 namespace Cydezo;
@@ -74,8 +76,44 @@
 
     /// <summary>
     /// This flag is stored separately from UnexplainedMinor, and nothing here keeps the two in
-    /// step.
+    /// step; ListInconsistencies reports a mismatch but does not prevent it.
     /// </summary>
     [JsonPropertyName("has_unexplained")]
     public required bool HasUnexplained { get; init; }
+
+    /// <summary>
+    /// Reports totals that are not whole numbers of minor units and a HasUnexplained flag that
+    /// disagrees with UnexplainedMinor. An empty list means neither problem was found; how the
+    /// totals relate to one another is still not checked.
+    /// </summary>
+    public List<string> ListInconsistencies()
+    {
+        var problems = new List<string>();
+        var totals = new (string Key, string Value)[]
+        {
+            ("original_amount_minor", OriginalAmountMinor),
+            ("amendments_minor", AmendmentsMinor),
+            ("amount_minor", AmountMinor),
+            ("billed_minor", BilledMinor),
+            ("unbilled_minor", UnbilledMinor),
+            ("allocated_minor", AllocatedMinor),
+            ("credited_minor", CreditedMinor),
+            ("outstanding_minor", OutstandingMinor),
+            ("retention_held_minor", RetentionHeldMinor),
+            ("retention_settled_minor", RetentionSettledMinor),
+            ("remaining_minor", RemainingMinor),
+            ("unexplained_minor", UnexplainedMinor),
+        };
+        foreach (var (key, value) in totals)
+        {
+            if (!BigInteger.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+                problems.Add($"{key} is not an integer amount: '{value}'");
+        }
+        if (BigInteger.TryParse(UnexplainedMinor, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var unexplained)
+            && HasUnexplained == unexplained.IsZero)
+        {
+            problems.Add($"has_unexplained is {(HasUnexplained ? "true" : "false")} but unexplained_minor is {UnexplainedMinor}");
+        }
+        return problems;
+    }
 }
